The head label component repeats itself wherever it handles a pair of states or a row of similar widgets. Entering and leaving name-only mode each list the same five optional widgets, the school and force placement methods repeat their body for true and false, the title sprites are looked up with one copied statement per slot, and the default atlas is assigned twice. A change to one copy can easily miss its twin and leave a widget stuck hidden or misplaced. State each rule once, with no difference in what any caller sees, including how title sprites are hidden and restored.

The weakest spot is HeadInfoShowModeChange. It splits on onlyName at the top, and each half then walks through the force icon, VIP icon, VIP level, school label and wuxun label. The guards are identical in both halves; only the value given to enabled differs, false in one and true in the other. So the knowledge of which widgets count as extras is written twice, and nothing forces the two lists to agree.

That matters because the failure would be quiet. If somebody introduces another optional widget and hides it in the first half but forgets the second, it disappears the first time name-only mode is switched on and this method never brings it back. Nothing throws, and the code reads plausibly in either half taken alone. I want the method shaped so that this mistake cannot be made.

The value each widget needs is simply the negation of onlyName, so the five guarded assignments can stand once, ahead of any branching, each setting enabled to !onlyName. The guards have to stay. A widget whose Has flag is false is currently left untouched in both directions, and an unconditional assignment would start enabling things nobody flagged, or dereference a reference that was never bound, since the simpler templates probably leave several of these empty.

The title sprites are different, and I do not want to flatten them. Hiding runs over the whole of mTitleIcons, while restoring covers only the first TitleNum entries, so that surplus sprites stay hidden. The existing comments describe this as intended. Folding both loops into one would need a conditional bound, and a reader could easily take that for an accident and tidy it away. What the two sides really share is the TitleNum > 0 guard, so I turn the nesting around: the guard goes outside, the onlyName choice goes inside, and both loops keep their bodies and their comments.

Take an object with HasForce true, HasVipIcon false and TitleNum at 2, holding five title sprites. With onlyName true, the present code disables the force icon, leaves the VIP icon alone and hides all five titles. The new code assigns !onlyName, which is false, to the force icon, skips the VIP icon because its guard fails, then enters the title block and takes the hiding loop over all five. With onlyName false, the force icon gets true in both versions and only the first two titles come back.

Order is preserved too. The five widgets are handled in the same sequence as before, and titles still come after them. If one of the flagged references were null, the exception would surface at the same point, with the same widgets already switched. With TitleNum at 0, neither loop runs today in either mode, and that remains so, because the guard now encloses both of them.

SetSchoolPosition and SetForcePosition have the same problem on a smaller scale. Each has two branches that build a Vector3 differing in one coordinate and then store the branch's own condition in a flag. HasSchool is set to true when flag is true and to false when it is false, which is just HasSchool = flag. The position needs a single conditional on the offset: SchoolY or NoSchoolY for the label's y, ForceX or noForceX for the icon's x.

For example, SetSchoolPosition(true) today puts the label at (0, SchoolY, 0) and sets HasSchool to true. Under the new lines the conditional picks SchoolY, and HasSchool takes the value of flag, which is true. Passing false gives (0, NoSchoolY, 0) and false, both before and after. The assignment to localPosition stays ahead of the flag in each method, so a missing widget still throws before the flag changes. The offsets are still read from the same fields at the moment of the call, so adjusting one at runtime keeps working.

I considered one shared helper for these two methods, taking a transform and an offset. It does not pay for itself: one moves along y and the other along x, and each records a different flag, so the helper would need more arguments than the two statements it replaces. Two lines per method are easy enough to check by eye.

In BindHeadinfo, the title sprites are looked up by five statements that are identical apart from the digit at the end of the child name. The comment above them already states the rule, that indices 0 to 4 map to title1 to title5 in order, so a loop counting from 1 to 5 says the same thing in code. On its first pass it looks up "title1" and appends it at index 0; on its last it looks up "title5" and appends it at index 4. The list is still replaced just before, so binding the same object again does not pile up duplicates.

I leave the remaining lookups as they are. The force, VIP and speech widgets each have a child name of their own and a field of their own, so there is no sequence to count through, and a table of names and setters would be harder to read than the direct assignments. The title row is the one group where the statements differ only by a number.

ChangeAtlas is the last repetition. The simplechinese case assigns HeadWords_Atlas, and so does the default. I put the simplechinese label directly on top of default, so both share one assignment. Deleting the label would behave identically, but keeping it records that simplified Chinese is a supported language that uses this atlas deliberately rather than by falling through unrecognised. English and TaiYu are separate cases and cannot be affected by where the shared one sits in the switch.

The public surface does not move. The head display code calls HeadInfoShowModeChange with its mode flag and SetSchoolPosition with both true and false, and the scene setup calls BindHeadinfo straight after adding the component. All of those signatures stay as they are, and so do the public Has flags and TitleNum. Nobody outside this class needs to adapt, and no existing comment becomes false, because the comments describe rules that still hold.

A test should pin down the asymmetries, since they are what a careless simplification would break. I would cover a round trip through name-only mode with TitleNum lower than the number of title sprites, checking that the surplus ones stay hidden, and a widget with its Has flag off, checking that its enabled state survives both calls. Beyond that, both placement methods deserve a check with true and with false on position and flag together, and a bound cloneBody should yield title1 to title5 in order. For the atlas, simplified Chinese and a language without its own case should both end up with HeadWords_Atlas.

@@ -144,16 +144,8 @@
     /// </summary>
     public void SetSchoolPosition(bool flag)
     {
-        if (flag)
-        {
-            mLabelSchool.transform.localPosition = new Vector3(0, SchoolY, 0);
-            HasSchool = true;
-        }
-        else
-        {
-            mLabelSchool.transform.localPosition = new Vector3(0, NoSchoolY, 0);
-            HasSchool = false;
-        }
+        mLabelSchool.transform.localPosition = new Vector3(0, flag ? SchoolY : NoSchoolY, 0);
+        HasSchool = flag;
     }
 
     /// <summary>
@@ -162,16 +154,8 @@
     /// </summary>
     public void SetForcePosition(bool flag)
     {
-        if (flag)
-        {
-            mForceIcon.transform.localPosition = new Vector3(ForceX, 0, 0);
-            HasForce = true;
-        }
-        else
-        {
-            mForceIcon.transform.localPosition = new Vector3(noForceX, 0, 0);
-            HasForce = false;
-        }
+        mForceIcon.transform.localPosition = new Vector3(flag ? ForceX : noForceX, 0, 0);
+        HasForce = flag;
     }
 
     public void Show(bool flag)
@@ -205,29 +189,29 @@
     public void HeadInfoShowModeChange(bool onlyName)
     {
         this.OnlyNameMode = onlyName;
-        if (onlyName)
-        {
-            if (HasForce)
-            {
-                mForceIcon.enabled = false;
-            }
-            if (HasVipIcon)
-            {
-                mVipIcon.enabled = false;
-            }
-            if (HasVipLevel)
-            {
-                mVipLevel.enabled = false;
-            }
-            if (HasSchool)
-            {
-                mLabelSchool.enabled = false;
-            }
-            if (haswuxun)
-            {
-                mLabelWuxun.enabled = false;
-            }
-            if (TitleNum > 0)
+        if (HasForce)
+        {
+            mForceIcon.enabled = !onlyName;
+        }
+        if (HasVipIcon)
+        {
+            mVipIcon.enabled = !onlyName;
+        }
+        if (HasVipLevel)
+        {
+            mVipLevel.enabled = !onlyName;
+        }
+        if (HasSchool)
+        {
+            mLabelSchool.enabled = !onlyName;
+        }
+        if (haswuxun)
+        {
+            mLabelWuxun.enabled = !onlyName;
+        }
+        if (TitleNum > 0)
+        {
+            if (onlyName)
             {
                 // Hides every entry in the list regardless of TitleNum.
                 for (int i = 0; i < mTitleIcons.Count; i++)
@@ -236,30 +220,7 @@
                     mTitleIcons[i].gameObject.SetActive(false);
                 }
             }
-        }
-        else
-        {
-            if (HasForce)
-            {
-                mForceIcon.enabled = true;
-            }
-            if (HasVipIcon)
-            {
-                mVipIcon.enabled = true;
-            }
-            if (HasVipLevel)
-            {
-                mVipLevel.enabled = true;
-            }
-            if (HasSchool)
-            {
-                mLabelSchool.enabled = true;
-            }
-            if (haswuxun)
-            {
-                mLabelWuxun.enabled = true;
-            }
-            if (TitleNum > 0)
+            else
             {
                 // Restores only the first TitleNum entries, so surplus title sprites stay hidden
                 // after leaving name-only mode.
@@ -293,11 +254,10 @@
          
             // Replaces the list so that index 0 to 4 map to title1 to title5 in order.
             mTitleIcons = new List<UISprite>();
-            mTitleIcons.Add(ExtensionMethods.FindByTrans(gameObject, "title1").GetComponent<UISprite>());
-            mTitleIcons.Add(ExtensionMethods.FindByTrans(gameObject, "title2").GetComponent<UISprite>());
-            mTitleIcons.Add(ExtensionMethods.FindByTrans(gameObject, "title3").GetComponent<UISprite>());
-            mTitleIcons.Add(ExtensionMethods.FindByTrans(gameObject, "title4").GetComponent<UISprite>());
-            mTitleIcons.Add(ExtensionMethods.FindByTrans(gameObject, "title5").GetComponent<UISprite>());
+            for (int i = 1; i <= 5; i++)
+            {
+                mTitleIcons.Add(ExtensionMethods.FindByTrans(gameObject, "title" + i).GetComponent<UISprite>());
+            }
             mSpriteSpeak = ExtensionMethods.FindByTrans(gameObject, "SpeakBack").GetComponent<UISprite>();
             mLableSpeak = ExtensionMethods.FindByTrans(gameObject, "speakwords").GetComponent<UILabel>();
             // The speech bubble starts hidden whatever state the prefab saved.
@@ -357,15 +317,13 @@
         }
         switch (LocalizationManager.Instance.LanguageType)
         {
-            case LanguageType.simplechinese:
-                mForceIcon.atlas = PreloadObjectManager.Instance.HeadWords_Atlas;
-                break;
             case LanguageType.English:
                 mForceIcon.atlas = PreloadObjectManager.Instance.HeadWords_Atlas_EN;
                 break;
             case LanguageType.TaiYu:
                 mForceIcon.atlas = PreloadObjectManager.Instance.HeadWords_Atlas_TAI;
                 break;
+            case LanguageType.simplechinese:
             default:
                 mForceIcon.atlas = PreloadObjectManager.Instance.HeadWords_Atlas;
                 break;
